When the raid boss window is built, the log says nothing about which boss entries it received or where they were placed. An entry that fails to build, or an empty boss list, is hard to trace. Make the window's construction leave a readable trail in the log.

createObject walks info, builds one RaidBossInfomationObject per element and moves offset down by 240 each time, but it does all of this silently. If building an element throws, for example because detail.option_part_id has fewer elements than info, the exception alone does not say which boss was being handled. An empty info is quieter still: the loop body never runs, offset stays at 20, and init is called as if nothing were unusual.

I want one line per entry, written before the entry is built. Logging after the build would miss exactly the entry that matters. Catching the exception and logging there would also work, but it wraps the whole construction for the sake of a message, and it gives no trail when the data is merely wrong rather than fatal. Comparing lengths up front would cover only the one cause. The line carries the position in the list, the boss id, the chara id, the level and the y offset. After the loop a closing line gives the number of entries and the final height, and an empty list gets a warning instead, so that it stands out from a normal build.

With three elements, today's code logs nothing. With the change it logs entries 1/3, 2/3 and 3/3 at y 20, 260 and 500, then a summary with 3 entries and height 740. With no elements it logs only the warning, and m_offset_y is still 20. If detail.option_part_id holds two elements for three bosses, the last line is entry 3/3, no summary follows, and the exception still reaches the caller.

One limit remains: an element whose m_info is null throws while the message is being put together, so the trail stops at the previous entry. I write UnityEngine.Debug in full to avoid a clash with the other imported namespaces. RaidBossMode draws the window through separate calls, so these messages belong to construction and do not repeat per frame. A test should pin the three-entry and empty cases.

@@ -39,6 +39,14 @@
 		int offset = 20;
 		for (int i =0; i!=info.Count; ++i)
 		{
+			// Written before the entry is built, so when detail.option_part_id is too short
+			// the last line in the log is the entry that has no option part.
+			UnityEngine.Debug.Log ("RaidBossInfoWindow: entry " + (i + 1) + "/" + info.Count
+				+ " boss=" + info [i].m_info.m_id
+				+ " chara=" + info [i].m_info.chara_id
+				+ " level=" + info [i].m_level
+				+ " y=" + offset);
+
 			r.list.Add( RaidBossInfomationObject.createObject(
 				info [i].m_name,
 				info [i].m_hp_now,
@@ -52,6 +60,17 @@
 			offset += 240;
 		}
 		r.m_offset_y=offset;
+
+		if (info.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning ("RaidBossInfoWindow: built with an empty boss list");
+		}
+		else
+		{
+			UnityEngine.Debug.Log ("RaidBossInfoWindow: built " + r.list.Count
+				+ " entries, list height=" + offset);
+		}
+
 		r.init ();
 		return r;
 	}
